Once a GET or POST has been sent through HttpUtils, the caller has no way to take it back. If the screen or object that asked for the data goes away, the request keeps its worker thread blocked until the answer or the timeout arrives. A timeout logs a warning, and then onOk, onChecksum or onError still run on the main thread against state the caller no longer wants. Callers should be able to cancel a request they started. Cancelling should abort the request if it is still in flight and guarantee that none of its callbacks run. Callers that ignore cancellation must keep working exactly as now.

Today Send builds a dedicated background thread for every request and returns nothing. The thread creates the HttpWebRequest and sets the method, timeout, headers and Timestamp. It runs the optional postProcess hook, writes the body for POST, then blocks in GetResponse and reads the body. Whatever happens, it ends by queueing one delegate on the CallbackSynchroniser. On a later frame that delegate calls onChecksum then onOk when the status equals expectedStatus, and onError otherwise. Nothing outside the thread ever holds a reference to the request or to that queued delegate, so nothing can stop either of them.

The cost shows in two places. The worker thread stays blocked for as long as the request takes, which can be BASE_TIMEOUT_SECONDS * 1000 * timeoutMultiplier milliseconds, 15000 ms at a multiplier of 1. Worse, the result is always delivered. A caller that has moved on gets onError(0, "") after a timeout, or onOk with data it no longer wants. Guarding against that with flags in every caller is repetitive and still leaves the thread waiting. The only place that can actually abort the HttpWebRequest is this class, because only the worker thread knows the request object.

So I want Get and Post to give back a small handle the caller can keep. Calling Cancel on it should abort the request if it is still running and suppress every callback. Get and Post currently return void, and the connector code calls HttpUtils.Instance.Get and HttpUtils.Instance.Post as plain statements. Changing the return type from void to a handle therefore still compiles for them. They simply ignore the handle and get exactly the behaviour they have today. The parameter lists stay untouched, so the callers' positional arguments and the PostProcessRequest delegate are unaffected.

I considered taking a CancellationToken parameter instead. HttpWebRequest has no token support, so I would still need a registration that calls Abort, and every existing call site would need a new argument or an optional parameter threaded through. A returned object keeps the call sites as they are and keeps cancellation in one place. Aborting the worker thread itself is not an option, because thread aborts can interrupt the bodies of the using statements. HttpWebRequest.Abort is the supported way to unblock GetRequestStream, GetResponse or a read on the response stream.

The handle, a nested RequestHandle class, needs three pieces of state behind a lock: the request once it exists, whether Cancel was called, and whether the callbacks have already run. The worker thread attaches the request right after WebRequest.Create, before any header, hook or body work. If Cancel already happened at that point, attaching fails and the thread returns at once. No request goes out and no callback is queued. If Cancel comes later, it takes the stored request under the lock and calls Abort outside the lock, so a slow abort cannot block other threads asking IsCancelled.

Abort makes the blocking call throw. During GetResponse that is a WebException with no Response, which the inner catch rethrows. During the body write or ReadToEnd it is an I/O or web exception. Either way the outer catch still sets status to 0, as it does now. What changes is that the warning is only logged when the handle is not cancelled, because a deliberate cancel is not a failure worth reporting. The comment on the rethrow says the outer catch logs the failure, so I reword it to mention the cancel case.

After the catch, the worker checks IsCancelled once more and skips queueing the delegate if the request was cancelled. That saves the synchroniser a pointless frame of work. That check alone is not enough, though. Cancel can arrive after the delegate is queued but before the synchroniser runs it on a later frame. So the queued delegate first asks the handle to mark itself completed. If the handle is already cancelled, that fails and the delegate returns without touching onChecksum, onOk or onError. Since the callbacks run on the main thread and callers will usually cancel from the main thread, this check gives a firm guarantee: once Cancel returns, no callback of that request runs afterwards.

Cancel after the callbacks have run must do nothing. The completion step records that, and Cancel returns early when the handle is completed. IsCancelled therefore stays false for a request that really finished, which lets callers tell the two outcomes apart. IsCompleted becomes true when the delegate delivers, regardless of whether the status matched. Calling Cancel twice is also harmless, because the second call sees the flag and returns.

As an example, take a GET at multiplier 1 to a server that never answers, cancelled two seconds in. Today the thread waits the full 15000 ms. It logs "HttpUtils: GET <uri> got no response: " with the timeout message, and the next frame calls onError(0, "") for a caller that no longer exists. With the handle, Abort ends GetResponse at the two-second mark. The outer catch sets status 0 without a warning, the worker sees IsCancelled and returns, and no callback is ever queued.

A second example is a POST that succeeds with 200 and a Checksum header, where expectedStatus is 200 (HttpStatusCode.OK). The caller cancels on the same frame the result was queued. Today onChecksum and then onOk would run on the next frame. With the handle, the queued delegate's completion check fails, so neither runs, and IsCancelled reads true.

Some edges need care. The postProcess hook still runs on the worker thread after Attach, so a hook that is slow or blocks can be interrupted only when it reaches the network calls. Cancel before the thread even starts is covered because Attach sees the flag first. GET and POST take the same path, since both go through Send. The synchroniser is still looked up on the calling thread exactly as before. The singleton comment about holding no state stays true, because all per-request state lives in the handle.

The file's opening comment describes the one-path callback behaviour, so I add a sentence saying Get and Post return a handle whose cancellation aborts the request and stops its callbacks. The new class gets doc comments in the same style as the delegate and the constant. The comment above new Thread now says the thread blocks until the answer, the timeout or Cancel.

A test should pin down four cases. Cancelling a request against a non-responding endpoint runs none of onOk, onChecksum or onError and logs no warning. Cancelling between the worker finishing and the synchroniser's next frame also suppresses every callback. Cancelling after delivery leaves IsCancelled false and IsCompleted true. A call that ignores the returned handle still gets onChecksum before onOk on success, and onError with status 0 when there is no response, exactly as today.

@@ -4,6 +4,7 @@
  * scaled timeout, a Timestamp header and an optional hook, writes any body, then reads the status,
  * body and Checksum and Timestamp headers. Only one path runs, chosen by comparing the status with
  * expectedStatus: onChecksum then onOk, or onError. A request with no response reports status 0.
+ * Get and Post return a handle; cancelling it aborts the request and stops all of its callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,81 @@
     public delegate void PostProcessRequest(HttpWebRequest request, string body);
 
     /// <summary>
+    /// Returned by Get and Post. Cancel aborts the request if it is still in flight and makes sure
+    /// none of its callbacks run, even when the result is already waiting for the main thread.
+    /// </summary>
+    public sealed class RequestHandle
+    {
+        private readonly object _lock = new object();
+        private HttpWebRequest _request;
+        private bool _cancelled;
+        private bool _completed;
+
+        /// <summary>
+        /// True once Cancel has taken effect; a request that already delivered never becomes
+        /// cancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { lock (_lock) return _cancelled; }
+        }
+
+        /// <summary>
+        /// True once the callbacks have run on the main thread, whatever the status was.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (_lock) return _completed; }
+        }
+
+        /// <summary>
+        /// Aborts the request and drops its callbacks. Safe to call more than once, from any
+        /// thread; after the callbacks have run it does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest toAbort;
+            lock (_lock)
+            {
+                if (_cancelled || _completed)
+                    return;
+                _cancelled = true;
+                toAbort = _request;
+                _request = null;
+            }
+            // Outside the lock, so a slow abort does not hold up the other threads.
+            if (toAbort != null)
+                toAbort.Abort();
+        }
+
+        // Called on the worker thread once the request exists; false means Cancel came first and
+        // the request must not be sent.
+        internal bool Attach(HttpWebRequest request)
+        {
+            lock (_lock)
+            {
+                if (_cancelled)
+                    return false;
+                _request = request;
+                return true;
+            }
+        }
+
+        // Called on the main thread just before the callbacks; false means they must be skipped.
+        internal bool TryComplete()
+        {
+            lock (_lock)
+            {
+                if (_cancelled)
+                    return false;
+                _completed = true;
+                _request = null;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Seconds a request may take before it counts as unanswered, times its multiplier.
     /// </summary>
     public const int BASE_TIMEOUT_SECONDS = 15;
@@ -39,21 +115,21 @@
         get { return _instance ?? (_instance = new HttpUtils()); }
     }
 
-    public void Get(string uri, HttpStatusCode expectedStatus, Action<HttpStatusCode, string> onError, Dictionary<string, string> headers,
+    public RequestHandle Get(string uri, HttpStatusCode expectedStatus, Action<HttpStatusCode, string> onError, Dictionary<string, string> headers,
                     PostProcessRequest postProcess, Action<string> onOk, float timeoutMultiplier, Action<string, string, string> onChecksum)
     {
-        Send("GET", uri, null, expectedStatus, onError, headers, postProcess, onOk, timeoutMultiplier, onChecksum);
-    }
-
-    public void Post(string uri, string data, HttpStatusCode expectedStatus, Action<HttpStatusCode, string> onError, Dictionary<string, string> headers,
+        return Send("GET", uri, null, expectedStatus, onError, headers, postProcess, onOk, timeoutMultiplier, onChecksum);
+    }
+
+    public RequestHandle Post(string uri, string data, HttpStatusCode expectedStatus, Action<HttpStatusCode, string> onError, Dictionary<string, string> headers,
                      PostProcessRequest postProcess, Action<string> onOk, float timeoutMultiplier, Action<string, string, string> onChecksum)
     {
         // A null body becomes empty, so a POST always writes a body, with Content-Length 0 when
         // there is none.
-        Send("POST", uri, data ?? string.Empty, expectedStatus, onError, headers, postProcess, onOk, timeoutMultiplier, onChecksum);
-    }
-
-    private void Send(string method, string uri, string body, HttpStatusCode expectedStatus, Action<HttpStatusCode, string> onError, Dictionary<string, string> headers,
+        return Send("POST", uri, data ?? string.Empty, expectedStatus, onError, headers, postProcess, onOk, timeoutMultiplier, onChecksum);
+    }
+
+    private RequestHandle Send(string method, string uri, string body, HttpStatusCode expectedStatus, Action<HttpStatusCode, string> onError, Dictionary<string, string> headers,
                       PostProcessRequest postProcess, Action<string> onOk, float timeoutMultiplier, Action<string, string, string> onChecksum)
     {
         // Found here on the calling thread, because Unity's object lookups run only on the main
@@ -63,7 +139,10 @@
         // headers.
         var headersToSend = new Dictionary<string, string>(headers ?? new Dictionary<string, string>());
 
-        // A thread of its own: the request blocks it until the answer or the timeout.
+        // Shared with the worker thread and the result callback, and given to the caller.
+        var handle = new RequestHandle();
+
+        // A thread of its own: the request blocks it until the answer, the timeout or Cancel.
         new Thread(delegate ()
         {
             HttpStatusCode status = 0;
@@ -73,6 +152,10 @@
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(uri);
+                // Registered before anything is sent, so Cancel can abort it from here on; if
+                // Cancel already came, nothing is sent and no callback is queued.
+                if (!handle.Attach(request))
+                    return;
                 request.Method = method;
                 // For example, a multiplier of 2 gives 15 * 1000 * 2 = 30000 ms; the cast drops
                 // any fraction.
@@ -107,7 +190,8 @@
                     // A status other than 2xx still comes with a response; no response leaves
                     // status 0.
                     response = e.Response as HttpWebResponse;
-                    // Rethrown to the outer catch, which logs the failure and leaves status 0.
+                    // Rethrown to the outer catch, which logs the failure unless it came from
+                    // Cancel, and leaves status 0.
                     if (response == null)
                         throw;
                 }
@@ -124,14 +208,25 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("HttpUtils: " + method + " " + uri + " got no response: " + e.Message);
+                // An aborted request ends here too; only a failure nobody asked for is worth a
+                // warning.
+                if (!handle.IsCancelled)
+                    Debug.LogWarning("HttpUtils: " + method + " " + uri + " got no response: " + e.Message);
                 // The status may already be set if the body read failed; resetting it makes a
                 // partly read response count as none.
                 status = 0;
             }
 
+            // Nothing to deliver once cancelled, so the main thread is not troubled with it.
+            if (handle.IsCancelled)
+                return;
+
             synchroniser.AddCallback(delegate
             {
+                // Cancel may also come after the result was queued; checked again here on the
+                // main thread, where the callbacks run, so none of them runs after it.
+                if (!handle.TryComplete())
+                    return;
                 // Runs on the main thread on a later frame; onChecksum gets the checksum, body and
                 // timestamp before onOk gets the body.
                 if (status == expectedStatus)
@@ -147,5 +242,7 @@
                 }
             });
         }) { IsBackground = true }.Start();
+
+        return handle;
     }
 }
